When the explorer tree changes while a search is active, the search loses its place. The current match is kept only as a number, so matches appearing or vanishing above it make it point at another node, and stepping on repeats or skips results. The search should stay on the same match, or move to the nearest remaining one if that match is gone. New search text still starts at the first match.

UpdateFoundNodes empties m_FoundNodes, walks the tree again and leaves m_CurrentFound as it was, except that an index past the end becomes 0. That keeps the index legal but not meaningful. The existing comment already names the situation where this matters: the search being repeated after a batch that altered the nodes. The index is a position in a list that has just been replaced, so it identifies the old match only if nothing before it changed.

Take the matches Orders, OrderItems and OrderLog, with m_CurrentFound at 1, so OrderItems is current. A batch puts OldOrders above them. The present code finds four matches, sees that 1 is below 4 and keeps it, so the current match is now Orders, and a step forward lands on OrderItems again. With the new lines the old current item is located in the new list and m_CurrentFound becomes 2, still OrderItems. For removal, start from the same three with m_CurrentFound at 2 and drop OrderLog. Today 2 is not below 2, so the position falls to 0, all the way back to Orders. The new lines find no later match, look backwards and settle on OrderItems at 1.

I compare items rather than nodes because a batch may delete a node and create a fresh one for the same item; holding on to the TreeListNode would miss that case. The items come from the Tag of the old nodes through GetItem, read before the list is emptied. Some of those nodes may already be out of the tree by then. Tag should still hold its reference, but that is worth checking against the TreeList version in use. When the current item is gone, I try the matches after it first, because the one that followed it naturally takes its place, and only then the ones before it, nearest first. If none of the old items remains, the present range rule applies unchanged.

The search box handler needs care, since it calls the same method. It sets m_CurrentFound to 0 and expects the first match of the new text. If the old list were still filled, the new lookup would follow the old first match, which may sit further down among the new results. Emptying m_FoundNodes before the call leaves nothing to follow, so the index stays 0. It also spares typing the cost of the lookup, which scans the new list once per old item until one is found and is slow only when two long lists share nothing.

UpdateFoundNodes still moves only the index and never the tree's focus, so a background change does not pull the user elsewhere. A test should pin down a match added above the current one, a current match removed from the middle and from the end, a node recreated for the same item, all old matches gone, and new search text typed while a later match is current.

@@ -681,7 +681,9 @@
   private void edFind_EditValueChanged(object sender, EventArgs e)
   {
     // Each new search text starts again at the first match, focuses it and repaints the tree so
-    // the highlights follow the new text.
+    // the highlights follow the new text. The old matches are dropped before searching, so that
+    // UpdateFoundNodes has no earlier position to keep.
+    m_FoundNodes.Clear();
     m_CurrentFound = 0;
     UpdateFoundNodes();
     if (m_FoundNodes.Count > 0)
@@ -692,14 +694,39 @@
 
   private void UpdateFoundNodes()
   {
+    // A batch can move or recreate nodes, so the old matches are remembered by their items.
+    List<IItem> oldItems = m_FoundNodes.ConvertAll<IItem>(GetItem);
+
     m_FoundNodes.Clear();
     if (FindText != string.Empty)
       for (int i = 0; i < tlTree.Nodes.Count; i++)
         CheckNode(tlTree.Nodes[i], FindText);
-    // Keeps the index in range after the match list shrinks, for example when nodes were removed
-    // in a batch.
-    if (m_CurrentFound >= m_FoundNodes.Count)
+
+    int index = FindRemainingMatch(oldItems);
+    if (index != -1)
+      m_CurrentFound = index;
+    // Keeps the index in range when none of the old matches is left.
+    else if (m_CurrentFound >= m_FoundNodes.Count)
       m_CurrentFound = 0;
+  }
+
+  private int FindRemainingMatch(List<IItem> oldItems)
+  {
+    // Tries the old current match, then the matches after it, then those before it starting with
+    // the nearest. Returns the position in m_FoundNodes, or -1 when no old match is left.
+    for (int i = m_CurrentFound; i < oldItems.Count; i++)
+    {
+      int index = m_FoundNodes.FindIndex(node => node.Tag == oldItems[i]);
+      if (index != -1)
+        return index;
+    }
+    for (int i = m_CurrentFound - 1; i >= 0; i--)
+    {
+      int index = m_FoundNodes.FindIndex(node => node.Tag == oldItems[i]);
+      if (index != -1)
+        return index;
+    }
+    return -1;
   }
 
   private void FindNextNode()
